The module logger can only write at one level. Every message goes to Unity's console as a plain info entry, so a module has no way to flag a warning or an error. The saved log file cannot tell such lines apart either. I want warning and error variants next to the existing Log calls. They should use the same debug switch, color, module prefix, timestamp and buffer. They should appear in the console at their proper severity and carry a visible level tag in the saved text. Plain Log output must stay exactly as it is now.

Today every message takes one path. The Log(string) overload checks the debug switch and wraps the text with Wrap. Wrap gives "<color=" + color + ">[" + model + "]" + msg + "</color>". The result is passed through Debugger.GetLogFormat, appended to the _cache StringBuilder and printed with Debug.Log. All the other Log overloads format their arguments and funnel into that one method. So whatever a module reports, it ends up as an info-level console entry and an undistinguished line in the buffer that SaveLog writes out.

That is a real gap for a logger whose whole job is per-module diagnostics. A network module that loses its connection can only say so in the same voice it uses for "connected to lobby". Unity's console filters by severity, and error-pausing keys off real errors, so both are useless for messages from this class. The saved file is worse off still. There the console's severity icon does not exist at all, and a reader has nothing but the text to go on.

I want two pieces of information to travel with each message: the severity, so the right Unity call is made, and a textual tag, so the buffer keeps the level. The cleanest way is to pull the body of Log(string) into one private method that takes a level. Log(string) then becomes a thin call into it with the info level. The new warning and error methods call the same method with their own level. The formatting, buffering and timestamping stay in exactly one place. I do not want three copies of the Wrap / GetLogFormat / AppendLine sequence drifting apart.

The code suggests another route. I could add a level parameter to Log itself, or an optional argument on Log(string). I reject it. Log has overloads taking params System.Object[] and several fixed object arguments. An extra enum or bool parameter would collide with those in overload resolution, or change what an existing call binds to. A call like Log("{0}", someEnum) could quietly pick a different overload. Separate LogWarning and LogError names keep every existing call site binding exactly as it does now. They also match the naming Unity's own Debug class uses, so callers will guess them.

For the level I use a small private nested enum with Info, Warning and Error. It stays private because only the private writer takes it. No caller has to name it; they choose a level by choosing the method. Inside the writer, a non-info level is prefixed to the message as "[" + level + "]" before Wrap runs. The enum's name becomes the tag, giving "[Warning]" or "[Error]". Info gets no tag at all. That is deliberate, because the existing output and anything that parses or compares it must not change. After formatting, a switch on the level picks Debug.LogWarning, Debug.LogError or Debug.Log. These are all members of the same UnityEngine Debug class the file already calls, so no new import is needed.

Here is a concrete example. Take color "red", model "Net" and message "hi". Log("hi") gives "<color=red>[Net]hi</color>" before timestamping, both now and afterwards, and goes to Debug.Log as before. LogWarning("hi") gives "<color=red>[Net][Warning]hi</color>", which GetLogFormat then timestamps outside the color tag. The same line lands in the buffer and reaches the console through Debug.LogWarning. LogError("lost {0}", "lobby") formats to "lost lobby" first. It then becomes "<color=red>[Net][Error]lost lobby</color>" and goes out through Debug.LogError. Putting the tag after the model prefix and inside the color keeps the module name first on the line. That way a grep for "[Net]" still finds every line of that module.

The new methods obey the debug switch just like Log. I did consider letting errors bypass the switch, since errors are arguably always worth seeing. But the class header promises that each message passes the instance's debug switch. A module that has been silenced today should not suddenly start printing. So a disabled logger stays fully silent and buffers nothing, at any level. Anyone who wants that bypass can raise it as its own decision.

For each level I provide three overloads. One takes System.Object and calls ToString. One takes a plain string. One takes a format string with params System.Object[]. This mirrors the spread of the existing Log overloads without copying every fixed-arity variant. The params form already covers one to many arguments. A call like LogWarning("x {0}", 1) binds to params, and LogWarning("x") binds to the string overload because an exact string match beats the object and params forms. The object overload keeps the existing behaviour that a null message throws when debug is on. I leave that as is for consistency rather than handling it differently for only the new levels.

Beyond the new methods, the header comment needs updating. It currently says the result is printed through Debug.Log. Once warnings and errors route elsewhere and carry a tag, that is no longer the whole truth, so I rewrite that sentence to name the three calls and the tag. The comment in Wrap gives an example for a plain message. It stays accurate, because Wrap itself does not change and the tag is added before Wrap is called. SaveLog and its clearing behaviour are untouched. Warning and error lines sit in the same buffer in call order, so a save captures them interleaved with info lines exactly as they happened.

A test should pin down a few things. First, Log output stays byte-for-byte the same as today, including the default "[model]" prefix and white color. Second, LogWarning and LogError lines contain "[Warning]" or "[Error]" directly after the model prefix and inside the color tag. Third, with the switch off, none of the new methods produce console output or buffer contents. Fourth, after LogWarning and LogError calls, the file written by SaveLog contains those tagged lines in order. The existing tests capture console output through a helper. That helper probably hooks Unity's log callback, so it should also see warnings and errors, but whether it filters by log type still has to be checked.

The writer also keeps the "写入缓存" comment on the AppendLine, so the buffering step reads the same as before. I add a brief comment explaining why info lines get no tag, since that exception is the one thing a later reader might try to "tidy up" and accidentally change existing output.

@@ -1,7 +1,9 @@
 /*
  * Per-module logger: each message passes the instance's debug switch and is wrapped in a color tag
- * with a [model] prefix. Debugger.GetLogFormat then timestamps it, and the result is appended to
- * an in-memory buffer and printed through Debug.Log. SaveLog writes the buffer to a file through
+ * with a [model] prefix. Warnings and errors also carry a [Warning] or [Error] tag right after the
+ * model prefix, so the saved text keeps the level. Debugger.GetLogFormat then timestamps it, and the
+ * result is appended to an in-memory buffer and printed through Debug.Log, Debug.LogWarning or
+ * Debug.LogError according to the level. SaveLog writes the buffer to a file through
  * DebugUtil.WriteFile and then empties it, so each save holds only lines logged since the previous
  * one. The switch starts off, so nothing is printed or buffered until SetDebug(true) is called.
  */
@@ -54,6 +56,15 @@
         private StringBuilder _cache = new StringBuilder();
 
         /// <summary>
+        /// Log级别
+        /// </summary>
+        private enum Level {
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
         /// 写入到Txt
         /// </summary>
         /// <param name="file">保存的路径</param>
@@ -78,10 +89,31 @@
         }
         public void Log(string str) {
             if (this.debug) {
-                str = Wrap(str);
-                str = Debugger.GetLogFormat(str);
-                _cache.AppendLine(str);//写入缓存
-                Debug.Log(str);
+                this.Write(Level.Info, str);
+            }
+        }
+
+        /// <summary>
+        /// 按级别格式化、写入缓存并输出到控制台
+        /// </summary>
+        private void Write(Level level, string str) {
+            if (level != Level.Info) {
+                // Info lines keep their old shape; only warnings and errors get a level tag.
+                str = "[" + level + "]" + str;
+            }
+            str = Wrap(str);
+            str = Debugger.GetLogFormat(str);
+            _cache.AppendLine(str);//写入缓存
+            switch (level) {
+                case Level.Warning:
+                    Debug.LogWarning(str);
+                    break;
+                case Level.Error:
+                    Debug.LogError(str);
+                    break;
+                default:
+                    Debug.Log(str);
+                    break;
             }
         }
 
@@ -108,5 +140,41 @@
                 this.Log(string.Format(str, arg0, arg1, arg2));
             }
         }
+
+        public void LogWarning(System.Object message) {
+            if (this.debug) {
+                this.LogWarning(message.ToString());
+            }
+        }
+
+        public void LogWarning(string str) {
+            if (this.debug) {
+                this.Write(Level.Warning, str);
+            }
+        }
+
+        public void LogWarning(string str, params System.Object[] param) {
+            if (this.debug) {
+                this.LogWarning(string.Format(str, param));
+            }
+        }
+
+        public void LogError(System.Object message) {
+            if (this.debug) {
+                this.LogError(message.ToString());
+            }
+        }
+
+        public void LogError(string str) {
+            if (this.debug) {
+                this.Write(Level.Error, str);
+            }
+        }
+
+        public void LogError(string str, params System.Object[] param) {
+            if (this.debug) {
+                this.LogError(string.Format(str, param));
+            }
+        }
     }
 }
